Applying a four-channel sync record clears the shared input and output filter lists, then refills them one entry at a time while the channel models are already being updated. Until the last channel is reached the lists are too short, so code that reacts to a channel change and looks up another channel's filters can find no entry. A record that fails to convert halfway leaves the lists partly filled as well. Both lists should hold all four channels before any channel model changes, for every supported record layout. The values applied and their order must stay the same.

Each setSync_ variant starts by emptying QuanJu.input_Data and QuanJu.output_Data, then loops over four channel records. Inside the loop, setCH appends that channel's filter_in and filter_out and goes straight on to write the RMS limiter, the peak data and the channel properties. The lists therefore grow in step with the model updates, when they really should be ready before those updates begin.

The invariant the code cares about is that list entry i belongs to channel i. It holds for entries that exist, but for most of the sync some do not. While channel 0 is applied, each list has one entry; while channel 2 is applied, three. Only during channel 3 are they complete. The lists are shared state, and the writes to chn and chnOut are just the kind of step that can set other code running. Probably these models notify the interface when a property changes, though that still has to be checked outside this code.

Take a 115 record as an example. Under the present lines, when setCH runs for channel 0 and sets SignalType, input_Data holds only index 0. Any handler that asks for index 3 at that moment, say because channels 0 and 3 are linked, is out of range. Under the new lines, both lists already hold indices 0 to 3 when SignalType is first written, so the same lookup finds the filters of channel 3 from the same record.

The second weakness concerns the layouts that need conversion. The 114, 116 and Ixratra variants call toIAG inside the loop, after the lists are emptied. Suppose the conversion of record 2 throws. Today the lists are left with two entries, channels 0 and 1 carry new values, channels 2 and 3 carry old ones, and setHead never runs. If all four records are converted first, the same exception still reaches the caller, but the lists and models are as they were before the sync.

So I want three distinct steps: convert where needed, refill both lists, then apply the channels. The refill becomes setEQData, which takes the four IAG records, clears the lists and appends all four entries in channel order. setCH loses its two Add calls and only applies values. For the common case a small setCHs does the refill and then calls setCH for 0 to 3, passing on whether the record carries an input volume.

I consider leaving the appends in setCH and running the loop twice, but then setCH would need a mode flag and would still mix two jobs. Overwriting the entries in place would avoid clearing altogether, yet it needs the lists to hold four entries already, and nothing here guarantees that on a first sync or after some other layout has filled them. Clearing and refilling in one short stretch keeps the present approach and drops only the interleaving.

The 116 variant needs a little care. It sets NoiseSwitch and LoadData right after each channel's setCH. If it went through setCHs, those two writes would move behind all four channels, which changes the order of model updates for no benefit. I keep its own loop, so channel 0 still gets its noise and load before channel 1 is touched, and have it call setEQData directly after converting. The original 116 record is still read in that loop, because the IAG form is not where the noise and load are taken from.

The IAG and 115 records already have the type that setCH takes, so their array goes to setCHs as it is. The 114 and Ixratra variants keep passing false, so their input volume is still skipped, and the other three keep passing true. The public setSync_ signatures are unchanged, so the calls in RD_All need no attention. The comments that tie the list order to setCH have to move with the appends, and the description at the top must say that the lists are refilled before the channels are applied.

One limit remains. A reader on another thread can still catch the lists between the clear and the last append. That stretch now contains only list operations and no model writes, but it is not atomic. Closing it would need locking in every reader, which is a separate matter. What this does settle is anything that runs on the same thread in response to a channel update.

A test should hook a change on channel 0 and check that both lists have four entries at that point, with entry 3 matching the filters of record 3. It should do so for all five layouts, since 116 takes its own path. A second sync should still leave exactly four entries, not eight. For 116, a load of 12.46 must still arrive as 12.5, and a bypass_datas of 0 must still switch the noise on.

@@ -1,7 +1,7 @@
 /*
  * Applies a received four-channel sync record to the channel models. Each setSync_ variant first
- * empties the input and output filter lists, then applies the four channel records in order 0 to 3
- * through setCH, so list entry i belongs to channel i. It then applies the shared head: standby,
+ * refills the input and output filter lists from all four channel records, so list entry i belongs
+ * to channel i, then applies records 0 to 3 through setCH. Then comes the shared head: standby,
  * encoder lock, bridges and links. The 114 and Ixratra records are converted to the IAG layout and
  * skip the input volume. The 115, 116 and Ixratra variants also set the scene name, and 116 also
  * sets each output's noise switch and load.
@@ -33,21 +33,18 @@
 
         public static void setSync_114(Syncdata_44_114 SB)
         {
-            clearEQData();
+            Syncdata_ch_IAG[] chs = new Syncdata_ch_IAG[4];
             for (int i = 0; i < 4; i++)
             {
-                setCH(i, toIAG(SB.Syncs[i]), false);
+                chs[i] = toIAG(SB.Syncs[i]);
             }
+            setCHs(chs, false);
             setHead(SB.Standbys, SB.encoder_to_lock, SB.bridges, SB.link_input, SB.link_output);
         }
 
         public static void setSync_IAG(Syncdata_44_IAG SB)
         {
-            clearEQData();
-            for (int i = 0; i < 4; i++)
-            {
-                setCH(i, SB.Syncs[i], true);
-            }
+            setCHs(SB.Syncs, true);
             setHead(SB.Standbys, SB.encoder_to_lock, SB.bridges, SB.link_input, SB.link_output);
         }
 
@@ -56,22 +53,23 @@
         /// </summary>
         public static void setSync_IAG(Syncdata_44_115 SB)
         {
-            clearEQData();
-            for (int i = 0; i < 4; i++)
-            {
-                setCH(i, SB.Syncs[i], true);
-            }
+            setCHs(SB.Syncs, true);
             setHead(SB.Standbys, SB.encoder_to_lock, SB.bridges, SB.link_input, SB.link_output);
             QuanJu.Basic1.ScenarioModeName = Clipboard.BytestoString(SB.Scene_mode_name);
         }
 
         public static void setSync_116(Syncdata_44_116 SB)
         {
-            clearEQData();
+            Syncdata_ch_IAG[] chs = new Syncdata_ch_IAG[4];
+            for (int i = 0; i < 4; i++)
+            {
+                chs[i] = toIAG(SB.Syncs[i]);
+            }
+            setEQData(chs);
             for (int i = 0; i < 4; i++)
             {
                 Syncdata_ch_116 ch = SB.Syncs[i];
-                setCH(i, toIAG(ch), true);
+                setCH(i, chs[i], true);
                 Channels_out chnOut = Clipboard.getCHOutput(i);
                 // The noise switch is on only when bypass_datas is 0. The load is rounded to one
                 // decimal, so 12.46 becomes 12.5.
@@ -84,11 +82,12 @@
 
         public static void setSync_IXRATRA(Syncdata_Ixratra SB)
         {
-            clearEQData();
+            Syncdata_ch_IAG[] chs = new Syncdata_ch_IAG[4];
             for (int i = 0; i < 4; i++)
             {
-                setCH(i, toIAG(SB.Syncs[i]), false);
+                chs[i] = toIAG(SB.Syncs[i]);
             }
+            setCHs(chs, false);
             setHead(SB.Standbys, SB.encoder_to_lock, SB.bridges, SB.link_input, SB.link_output);
             QuanJu.Basic1.ScenarioModeName = Clipboard.BytestoString(SB.Scene_mode_name);
         }
@@ -111,21 +110,37 @@
             return (Syncdata_ch_IAG)UDP_tool.BytesToStuct(bs, typeof(Syncdata_ch_IAG));
         }
 
-        static void clearEQData()
+        static void setEQData(Syncdata_ch_IAG[] chs)
         {
-            // The lists are cleared first because setCH only appends; without this, entries from
-            // the previous sync would shift channel 0 away from index 0.
+            // The lists are cleared first because entries are only appended; without this, entries
+            // from the previous sync would shift channel 0 away from index 0. All four channels are
+            // added, in channel order, before any channel model changes, so code that reacts to a
+            // model update finds every channel's filters at its own index.
             QuanJu.input_Data.Clear();
             QuanJu.output_Data.Clear();
+            for (int i = 0; i < 4; i++)
+            {
+                QuanJu.input_Data.Add(chs[i].filter_in);
+                QuanJu.output_Data.Add(chs[i].filter_out);
+            }
+        }
+
+        /// <summary>
+        /// 先填满滤波器列表，再依次应用四个通道
+        /// </summary>
+        static void setCHs(Syncdata_ch_IAG[] chs, bool hasVolIn)
+        {
+            setEQData(chs);
+            for (int i = 0; i < 4; i++)
+            {
+                setCH(i, chs[i], hasVolIn);
+            }
         }
 
         static void setCH(int i, Syncdata_ch_IAG sch, bool hasVolIn)
         {
             Channels chn = Clipboard.getCHInput(i);
             Channels_out chnOut = Clipboard.getCHOutput(i);
-            // Adding in call order is what keeps list index equal to channel index.
-            QuanJu.input_Data.Add(sch.filter_in);
-            QuanJu.output_Data.Add(sch.filter_out);
 
             RD_All.setRMS(sch.RMS_Limiter_out, i);
             RD_All.setPeak(sch.peak_data_out, i);
